On the role creation screen, the pick marker on the default looks trails the real selection. Each entry checks the shared selection only on every fifth frame, so after a click the old look can stay marked for several frames. An entry that has just appeared or been bound to another ID can also show a wrong marker. A pick should move the marker across all showing entries at once, and a newly shown or newly bound entry should be right immediately. A selection set from elsewhere must still be followed, no later than today. What a pick applies and stores stays the same.

The marker is driven purely by polling. Update does nothing unless Time.frameCount is divisible by five, and only then compares Login_SetDefalutIdleList.SelectIdleID with idleID and switches pickupIcon on or off. A click writes SelectIdleID and stops there, so nothing visible happens to any marker until the next polling frame comes round. The delay is built into the design, since the code that knows a pick has happened never tells the entries.

Take two entries with IDs 3 and 7, with 3 selected, and a click on 7 during frame 101. SelectIdleID becomes 7 in that frame, but 101 through 104 are not multiples of five, so entry 3 keeps its marker and entry 7 stays bare until frame 105. With the pick pushing the result out, SelectIdleID becomes 7 and both icons are set inside the same call, in frame 101.

There is a less obvious case on a polling frame itself. If the click is handled in frame 100 after some entries have run Update and before others have, the first group has already compared against 3 and the second compares against 7. Depending on the order, two entries or none can be marked until frame 105. I don't know that the input code really lands between them, but nothing here rules it out.

The smallest remedy is to drop the modulo test and compare on every frame. That shortens the lag to a frame at most, yet each entry still decides for itself at its own moment, so the split case survives for one frame. I want the whole set to switch together, which means that the entry being picked has to reach the others. So the class keeps a static list of its enabled entries, and a pick walks that list.

The list is fed from OnEnable and OnDisable. That matches the present reach exactly, because Update runs only on enabled components, so the same entries get their markers maintained as before. Unity also calls OnDisable when an enabled object is destroyed, so leaving the screen does not leave dead entries behind in a static collection. The Start method is empty and has no role left, so these two take its place.

OnEnable also sets the entry's own marker. An entry that was hidden while the selection moved would otherwise come back with whatever marker it had when it went away. The same applies to a fresh copy, which starts with the icon state saved in its prefab and today keeps it until a polling frame.

Binding needs the same treatment. SetIdleID changes one side of the comparison, so an entry rebound from 7 to 3 while 7 is selected keeps showing the marker today until the next poll. Refreshing right after idleID is assigned clears it within the call. I put this ahead of the template lookup, since the marker depends on the ID alone and must be right whether or not a template exists. The list that builds the buttons binds every entry through SetIdleID, so this covers the normal setup path.

I can't drop Update altogether. SelectIdleID is a static on another class, and that class probably resets or sets it directly at some point; idleID and pickupIcon are public as well. If any of these is written from outside, nobody calls into this class. So Update stays as a safety net: each frame it checks whether the icon's state disagrees with the comparison, and if so it refreshes every enabled entry. Because it looks at the icon itself, it needs no remembered copy of the last selection, and it catches all three kinds of outside write. The cost is one integer comparison and one property read per entry per frame, and there is no more waiting for a multiple of five.

An event on the selection would be tidier in theory, but SelectIdleID belongs to the list class, and turning it into something that notifies would spread this beyond the entry. Keeping the registry private leaves the public surface as it is. SetIdleID and ActiveClick keep their signatures, and the list that triggers ActiveClick on a random button gets the same pick as before, only with the marker already in place when the call returns.

Both branches of OnClick that record a selection have to go through the same step. The -999 branch records the ID and returns early, so it would be easy to miss, and picking that entry would then rely on the safety net. With one MarkSelected method used in both, the marker behaves alike for every ID. In the ordinary branch the call stays last, after the parts have been stored, so the order of the data writes does not move.

Some edges follow from the comparison and do not change. Two entries bound to the same ID are both marked when it is selected. If ActiveClick runs on an inactive entry, that entry is not in the list, so the others lose their markers at once and its own is set when it is enabled. Refreshing only sets the icon's enabled flag, so walking the list should not alter the list itself.

A test should bind three entries to 3, 7 and -999, call ActiveClick on each in turn, and check without advancing a frame that exactly one marker is on. It should then write SelectIdleID directly and expect the markers to agree after one frame. Disabling an entry, picking another and enabling the first again should leave the first unmarked straight away, and rebinding a marked entry to another ID should clear its marker inside the call.

@@ -3,8 +3,10 @@
  * template and shows its name. Clicking applies the template's parts and hair colour to the
  * avatar. It also copies the part IDs into both the create-role data that Login_CreateRole reads
  * and the player's salon data. All entries share the static Login_SetDefalutIdleList.SelectIdleID,
- * and each polls it every fifth frame to show its pick marker.
+ * and picking one updates the pick markers of all enabled entries at once. Each entry also checks
+ * its own marker every frame, so a selection changed from elsewhere is followed as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Login_SelectDefaultIdle : MonoBehaviour
@@ -15,31 +17,58 @@
 
     private S_CreateRoleHead_Tmp createRoleHeadTmp;
 
-	// Use this for initialization
-	void Start ()
+    // Every enabled entry, so that one pick can update all markers together.
+    private static readonly List<Login_SelectDefaultIdle> enabledEntries = new List<Login_SelectDefaultIdle>();
+
+    void OnEnable()
     {
-	}
+        enabledEntries.Add(this);
+        // The selection may have changed while this entry was hidden.
+        RefreshMarker();
+    }
+
+    void OnDisable()
+    {
+        enabledEntries.Remove(this);
+    }
 	
 	// Update is called once per frame
 	void Update () {
-        if (Time.frameCount % 5 == 0)
+        // Picks made here are already shown. This catches a selection, ID or marker that was
+        // written from outside; the first entry to notice brings all of them in line.
+        if (pickupIcon.enabled != (Login_SetDefalutIdleList.SelectIdleID == idleID))
         {
-            // Only the entry matching the shared selection shows the marker, so picking one clears
-            // the others within five frames.
-            if (Login_SetDefalutIdleList.SelectIdleID == idleID)
-            {
-                pickupIcon.enabled = true;
-            }
-            else
-            {
-                pickupIcon.enabled = false;
-            }
+            RefreshAllMarkers();
         }
 	}
+
+    // Makes this entry the shared selection and shows that on every enabled entry.
+    void MarkSelected()
+    {
+        Login_SetDefalutIdleList.SelectIdleID = idleID;
+        RefreshAllMarkers();
+    }
+
+    // Only an entry matching the shared selection shows the marker.
+    void RefreshMarker()
+    {
+        pickupIcon.enabled = (Login_SetDefalutIdleList.SelectIdleID == idleID);
+    }
+
+    static void RefreshAllMarkers()
+    {
+        for (int i = 0; i < enabledEntries.Count; i++)
+        {
+            enabledEntries[i].RefreshMarker();
+        }
+    }
 
     public void SetIdleID(int id)
     {
         idleID = id;
+        // The new ID may match the shared selection where the old one did not, or the reverse.
+        RefreshMarker();
+
         // When no template exists, the name label is left as it was and clicks return without
         // changes.
         createRoleHeadTmp = GameDataDB.CreateRoleHeadDB.GetData(idleID);
@@ -55,7 +84,7 @@
         // ID -999 only records the selection; the avatar and create-role data stay unchanged.
         if(idleID == -999)
         {
-            Login_SetDefalutIdleList.SelectIdleID = idleID;
+            MarkSelected();
             return;
         }
         
@@ -97,7 +126,7 @@
         SWDApplication.instance.roleSystem.m_PlayerRoleData.sSalonData[4] = createRoleHeadTmp.FaceDBFID;
 
         //Mark Focus Item
-        Login_SetDefalutIdleList.SelectIdleID = idleID;
+        MarkSelected();
     }
 
     public void ActiveClick()
